The robot and plane timer events lose accuracy before they are bucketed. The float time is cut to a whole number first, so a time just past the midpoint between two buckets can land in the lower bucket. For example, 10.5 seconds is reported as 0 instead of 20. These timers should be bucketed from the actual time. Integer rounding and the event names should stay exactly as they are.

Both `reportTimeAsRobot` and `reportTimeAsPlane` take a float and immediately cast it with `(int)time` before calling `RoundOff(..., 20)`. That cast truncates toward zero. `RoundOff` then divides by 20 and calls `Mathf.Round`, which sends exact halves to the even number. Together the two steps can give the wrong bucket. A time of 10.5 becomes 10, 10 / 20 = 0.5 rounds to 0, and the event reports 0, even though 10.5 is nearer to 20 than to 0. Likewise 50.5 becomes 50, 2.5 rounds to the even 2, and it reports 40 instead of 60. The comment on `reportTimeAsRobot` describes this truncation as though it were intended, but it only ever loses information. Every bucket boundary sits at an odd multiple of 10, so a time slightly above some of those boundaries, such as 10 or 50, is pulled down.

I could write `Mathf.Round(time / 20) * 20` inline in both methods. That would duplicate the rounding formula in three places, and those copies could drift apart. I prefer a float overload of `RoundOff` next to the int version, with the same formula and the same default `roundTo`, so the two timers just drop the cast. I am deliberately not touching the int overload. Its banker's rounding is pinned by existing checks: `RoundOff(25)` gives 20, `RoundOff(35)` gives 40, `RoundOff(10, 20)` gives 0 and `RoundOff(30, 20)` gives 40. Level completion and fail events rely on it and should keep their buckets.

Overload resolution needs a check. Calls with int arguments, such as `RoundOff(25)` or `RoundOff(timeTaken, 10)`, still bind to the int version, because the identity conversion beats int-to-float. Only the timer methods, which now pass their float directly, reach the new overload. The return type stays int and is assigned back into the float `time`, exactly as today, so `NewDesignEvent` receives the same kind of value. The event names "Time As Robot" and "Time As Car" stay untouched, since dashboards key on them.

The float version keeps halves-to-even, so a time of exactly 10.0 still reports 0 and 30.0 still reports 40. Those results match the int path for whole-number inputs, which means whole-second times are unaffected. Only fractional times near a boundary move. 29.9 gives 1.495, which rounds to 1 and reports 20, the same as before. 10.5 now gives 0.525, which rounds to 1 and reports 20 rather than 0. 50.5 gives 2.525, which rounds to 3 and reports 60 rather than 40. The comment in `reportTimeAsRobot` has to be rewritten, because it describes the truncation as the behaviour. The file header still holds, since the timers still round to 20.

A test should pin `RoundOff(10.5f, 20)` to 20 and `RoundOff(50.5f, 20)` to 60. It should also pin `RoundOff(30f, 20)` to 40, to show that halves still go to even. The existing int assertions should stay as they are, which confirms that overload selection did not change for int callers.

@@ -27,15 +27,15 @@
 
     public static void reportTimeAsRobot(float time)
     {
-        // The float is cut to an int before rounding, so 29.9 becomes 29, and 29 / 20 = 1.45
-        // rounds to 1, giving 20.
-        time = RoundOff((int)time,20);
+        // The float is rounded as it stands, without cutting off the fraction first, so 10.5
+        // gives 10.5 / 20 = 0.525, which rounds to 1 and reports 20.
+        time = RoundOff(time, 20);
         GameAnalytics.NewDesignEvent("Time As Robot", time);
     }
 
     public static void reportTimeAsPlane(float time)
     {
-        time = RoundOff((int)time, 20);
+        time = RoundOff(time, 20);
         GameAnalytics.NewDesignEvent("Time As Car", time);
     }
 
@@ -93,4 +93,14 @@
     {
         return (((int)Mathf.Round(((float)i / roundTo))) * roundTo);
     }
+
+    /// <summary>
+    /// Float version of RoundOff for timers. The fraction takes part in the rounding instead of
+    /// being cut off, so 50.5 with 20 gives 2.525, which rounds to 3 and returns 60. Exact halves
+    /// still go to the even number, as in the int version, so 30 with 20 returns 40.
+    /// </summary>
+    public static int RoundOff(float value, int roundTo = 10)
+    {
+        return (((int)Mathf.Round(value / roundTo)) * roundTo);
+    }
 }
